Reading a seekable stream into a byte array always rewinds to the beginning first. A caller who has already consumed a header and wants only the rest gets the header back as well and has to cut it off. Let callers ask for just the bytes from the current position to the end. Existing calls must keep returning the whole content, and the position should still be restored afterwards.

ReadToEnd takes only a stream, and the starting point is decided entirely by CanSeek. If the stream can seek, the method saves Position in originalPosition and then sets Position to 0 unconditionally. If it cannot seek, reading begins wherever the stream happens to stand. So the same call means "everything" for a file or memory stream and "what is left" for a network-like stream, and a caller holding a seekable stream has no way to ask for the second meaning. The cause is that single unconditional rewind.

Take a MemoryStream of 10 bytes with Position at 4, after a 4-byte header has been read. Today originalPosition becomes 4, Position becomes 0, and the result is all 10 bytes, header included. With the new choice set to true, originalPosition is still 4 but the rewind is skipped, so the result is the 6 bytes at offsets 4 to 9. With it set to false, or through the one-argument call, the rewind happens as before and all 10 bytes come back.

I want a second overload with a boolean, fromCurrentPosition, and the existing signature forwarding false to it. An optional parameter on the present method would look shorter, but it would change the compiled signature, and assemblies already built against the one-argument form would fail to bind until rebuilt. A numeric start offset is the other candidate. It would raise the question of what an offset means for a stream that cannot seek, where Position is generally not available, and the need here is only to leave the stream where it is. Reading the remainder into an array with a separate loop would duplicate the reading code for the sake of one skipped assignment.

The position is still saved in both modes, because the header comment promises that a seekable stream's original position is restored, and I want that promise to hold for the new mode too. In the example, Position is 4 again after the call, so asking twice gives the same 6 bytes. That is worth spelling out for callers, since someone reading a remainder might expect the stream to end up at its end. For a stream that cannot seek, the flag makes no difference: no rewind was possible before, and none is attempted now. The opening comment says that reading starts from position 0 whenever the stream can seek, which becomes true only of the default, so it has to be reworded.

Tests should pin down the 10-byte case in both modes, including Position being 4 afterwards, and the one-argument call still returning all 10 bytes. A seekable stream already standing at its end should give an empty array with the flag set and the full content without it. A stream reporting CanSeek as false should return the same bytes for true and false. With Position at 0 on a seekable stream, the two modes should also agree.

@@ -1,7 +1,8 @@
 /*
- * Reads a stream's entire content into a byte array. It starts from position 0 when the stream can
- * seek, and otherwise from the current position. A seekable stream's original position is restored
- * afterwards, even when an exception is thrown.
+ * Reads a stream's content into a byte array. By default it starts from position 0 when the stream
+ * can seek, and otherwise from the current position. A caller can also ask for only the bytes from
+ * the current position on. Either way a seekable stream's original position is restored afterwards,
+ * even when an exception is thrown.
  */
 using System;
 using System.IO;
@@ -12,12 +13,31 @@
     {
         public static byte[] ReadToEnd(Stream stream)
         {
+            return ReadToEnd(stream, false);
+        }
+
+        /// <summary>
+        /// Reads the stream up to its end. A seekable stream is put back to the position it had
+        /// before the call, whichever starting point is chosen.
+        /// </summary>
+        /// <param name="stream">The stream to read.</param>
+        /// <param name="fromCurrentPosition">
+        /// True to read only the bytes from the current position on; false to rewind a seekable
+        /// stream to position 0 first. Has no effect on a stream that cannot seek.
+        /// </param>
+        public static byte[] ReadToEnd(Stream stream, bool fromCurrentPosition)
+        {
             long originalPosition = 0;
 
             if (stream.CanSeek)
             {
+                // Saved in both modes, because reading moves the position either way.
                 originalPosition = stream.Position;
-                stream.Position = 0;
+
+                if (!fromCurrentPosition)
+                {
+                    stream.Position = 0;
+                }
             }
 
             try
